Messages logged just before the program ends can vanish, because the logging worker is cut off while it sleeps between rounds. Whatever is already queued at a normal process exit should still be written, without callers doing anything and without delaying the exit by more than about a second. The last messages often matter most.

The worker runs on a thread with IsBackground set to true, and at the end of each round it calls Thread.Sleep for _logWorkerLoopDelayMS, which is 100. A background thread does not keep the process alive, so when the program finishes, the runtime drops the worker wherever it is, usually in that sleep. Anything that entered _logEntries since the last round is then never written. The window is short, but it is exactly where a closing message or the explanation for an early exit tends to fall.

Making the thread a foreground one is no answer: the worker has no way to end, so the process would never exit. A Dispose or Stop method would only help callers who call it, and the factories simply hold a new NoLockLogger and pass it on to wrappers that call WriteLine. I prefer to have the logger hook AppDomain.ProcessExit itself: set an event, then join the worker with a limit of 1000 ms, so that a slow disk or a stuck listener cannot hold the exit for long. The sleep becomes a wait on that same event with the same 100 ms limit, so the normal rhythm stays and the exit does not have to sit out the rest of the pause.

The worker may only stop when the event is set and _logEntries is empty. Suppose a message "done" is queued 40 ms into the pause and Main returns. Today the remaining 60 ms never pass and "done" is lost. With the wait, the signal wakes the worker, IsEmpty is false, and it goes round again; the start of the loop presumably drains the queue, which I should check. At the next wait the event is still set, the queue is empty, and the worker returns, which releases the join. With nothing queued, it returns at once.

The handler has to be attached after thread.Start, since joining an unstarted thread throws. The subscription keeps the logger alive, but the endless worker does so already. A hard kill or a crash that skips ProcessExit still loses the tail, as does a message logged after the worker has stopped. A test should start a small child process that logs to a file, writes a few lines and returns immediately, then check that every line is there and that the process ends promptly.

@@ -23,6 +23,10 @@
 	{
 		ConcurrentQueue<LogEntry> _logEntries	= new ConcurrentQueue<LogEntry>();
 		const int _logWorkerLoopDelayMS			= 100; // milliseconds
+		const int _exitFlushTimeoutMS			= 1000; // milliseconds
+
+		// Set when the process is about to end
+		readonly ManualResetEvent _exitSignal	= new ManualResetEvent(false);
 
 		public bool		LogToDebug		{get;set;}
 		public bool		LogToTrace		{get;set;}
@@ -46,6 +50,14 @@
             var thread = new Thread(LogWorker);
             thread.IsBackground = true;
             thread.Start();
+
+            // A background thread is cut off when the process ends, so let the worker
+            // write what is still queued, but never hold up the exit for long.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                _exitSignal.Set();
+                thread.Join(_exitFlushTimeoutMS);
+            };
         }
 
 
@@ -128,8 +140,9 @@
 				// Clear the list
 				wipList.Clear();
 
-				// Sleep
-				Thread.Sleep(_logWorkerLoopDelayMS);
+				// Sleep, unless the process is ending: then stop as soon as the queue is empty
+				if (_exitSignal.WaitOne(_logWorkerLoopDelayMS) && _logEntries.IsEmpty)
+					return;
 			}
 		}
 	}
